When an employee's answers mean that the next part of the user instruction must be opened, T_BH_WiseRet_T161_2023_UserInstructiona only gives a yes or no. A screen or validation message can say that more is needed, but not which answers led to it, unless the caller repeats the four flag checks and the Hebrew texts itself.

Callers should be able to get the display labels of the answers behind that decision, worded exactly as in the error messages and in the same order. No such answers should give an empty result. The yes/no result and the existing label texts must stay as they are.

IsAnyRequestOrInformationFromOved compares Lt_Is_MaasikimKodmim, Lt_OvedRequestPtor, Lt_OvedRequestPrisa and Lt_IsDoneKibuaZehuiot with Tlt_BH_Bool.Lt_True, joins the comparisons with || and returns a bool. The knowledge of which flag matched exists for a moment inside that condition and is then lost. The validation code calls MustHaveSection_B on this row, and the header comment says that it reads the flags for the same decision, so it is a natural place to want the cause as well as the verdict.

The texts a person would recognise already live in this class, because GetControlBasicDetails writes a Hebrew label for each of these fields into S_PropertyNameInErrorMessages. They are plain literals there, though, and the only way to reach them is to pass in details objects or hierarchy lists and read them back. A caller that wants to explain the decision has to do that and also repeat the four comparisons, and its copy can drift from the one here as soon as someone adds a flag to the condition.

I add one public method, GetLabelsOfRequestsOrInformationFromOved, which pairs each of the four flags with its label, keeps the pairs whose answer is Lt_True and returns the labels as a string array. IsAnyRequestOrInformationFromOved then returns whether that array has any elements. This way the set of flags is written once, and the yes/no answer cannot disagree with the explanation. I considered leaving the old condition alone and putting the new method beside it, but that gives two lists of the same four flags to keep in step, which is the very weakness I want to remove for callers.

The price of deriving the bool from the array is that all four flags are always looked at and a small array is built, where the present condition stops at the first match. The flags are plain fields on the row, so reading all of them has no side effects, and four comparisons on a single row of instructions should not matter. The result for every combination of flags is the same as today.

For the texts I move the four labels into private constants and use them both in GetControlBasicDetails and in the new method. Calling GetControlBasicDetails from the new method would also work, but it needs a user identification argument and a details object for every labelled field just to read four strings. The constants keep the same characters, so what lands in S_PropertyNameInErrorMessages does not change. The wizard names stay as they are, since nothing here needs them.

Take a row where only Lt_OvedRequestPrisa is Lt_True and the other three are Null. At present the check gives true and nothing more. With the new method the check still gives true, and the array holds the single entry "האם העובד מבקש פריסה". If Lt_Is_MaasikimKodmim is Lt_True as well, the array holds that label first and "האם לעובד מעסיקים קודמים" second, because I follow the order in which GetControlBasicDetails sets the labels and not the order of the old condition. With all four flags at Null or Lt_False the check gives false and the array is empty, never null.

Two limits deserve a place in the method's summary. Lt_Is_KizvaPayedFromMaasikPizuiim has a label too, but it is not part of the present test, so it must not appear as a cause. And Section B can be required by the event type alone, in which case the array may be empty although MustHaveSection_B says yes; an empty array therefore means that no employee answer is behind it, not that Section B is unnecessary. The header comment also needs a mention of the new method, since the methods it does not name are described there as building error-wizard data.

A test should set each flag to Lt_True on its own and expect exactly its one label together with a true check, then set all four and expect the labels in the order Ptor, Prisa, Kibua, MaasikimKodmim. It should also cover Null and Lt_False rows giving an empty array and false, and a row where only Lt_Is_KizvaPayedFromMaasikPizuiim is Lt_True giving the same. Finally, comparing the returned labels with what GetControlBasicDetails writes pins down that both speak with the same words.

@@ -2,7 +2,8 @@
  * Holds one row of user instructions: the Section B status, the user's classification, five
  * Tlt_BH_Bool answers, an Aux flag and a string. IsAnyRequestOrInformationFromOved and
  * MustHaveSection_B read the flags to decide whether the next part of the instruction must be
- * opened, and Reset_OvedPart clears the employee answers so that this check returns false again.
+ * opened, GetLabelsOfRequestsOrInformationFromOved names the answers behind that decision, and
+ * Reset_OvedPart clears the employee answers so that this check returns false again.
  * The remaining methods build error-wizard data for seven of the fields: GetControlBasicDetails
  * writes a display label and a wizard name into objects the caller supplies,
  * GetHierarchyOfProprtiesNamesUntillNow turns those into one list per field, and the combined
@@ -43,6 +44,13 @@
         public Tlt_BH_Bool Aux_IsOptionOf_Lt_OvedHeevir_Section_B_Is_Lt_CalculatedByTheSystem_Stay;
         public string S_PkidShuma;
 
+        // Display labels of the four request flags, shared by GetControlBasicDetails and
+        // GetLabelsOfRequestsOrInformationFromOved so that both use the same words.
+        private const string S_Label_Lt_OvedRequestPtor = "האם העובד מבקש מענק פטור";
+        private const string S_Label_Lt_OvedRequestPrisa = "האם העובד מבקש פריסה";
+        private const string S_Label_Lt_IsDoneKibuaZehuiot = "האם העובד ביצע קיבוע זכויות";
+        private const string S_Label_Lt_Is_MaasikimKodmim = "האם לעובד מעסיקים קודמים";
+
         /// <summary>
         /// Returns true when at least one of Lt_Is_MaasikimKodmim, Lt_OvedRequestPtor,
         /// Lt_OvedRequestPrisa or Lt_IsDoneKibuaZehuiot equals Lt_True. Null and Lt_False both
@@ -52,18 +60,26 @@
         /// </summary>
         public bool IsAnyRequestOrInformationFromOved()
         {
-            bool bResult;
-            // The comparisons are joined with ||, so evaluation stops at the first Lt_True.
-            if (Lt_Is_MaasikimKodmim == Tlt_BH_Bool.Lt_True || Lt_OvedRequestPtor == Tlt_BH_Bool.Lt_True || Lt_OvedRequestPrisa == Tlt_BH_Bool.Lt_True || Lt_IsDoneKibuaZehuiot == Tlt_BH_Bool.Lt_True)
+            // There is one label per flag that is Lt_True, so any label means must open the next part of user instruction.
+            return GetLabelsOfRequestsOrInformationFromOved().Length > 0;
+        }
+        /// <summary>
+        /// Returns the display labels of the request flags that equal Lt_True, in the order in
+        /// which GetControlBasicDetails sets them. The array is empty, never null, when there are
+        /// none. Lt_Is_KizvaPayedFromMaasikPizuiim is not a request flag and is never included.
+        /// The event type alone can also require Section B, so MustHaveSection_B may return true
+        /// while this array is empty.
+        /// </summary>
+        public string[] GetLabelsOfRequestsOrInformationFromOved()
+        {
+            var requestFlags = new[]
             {
-                // There is at least one element of Tlt_BH_Bool type that is Lt_True, so must open the next part of user instruction.
-                bResult = true;
-            }
-            else
-            {
-                bResult = false;
-            }
-            return bResult;
+                new { S_Label = S_Label_Lt_OvedRequestPtor, Lt_Answer = Lt_OvedRequestPtor },
+                new { S_Label = S_Label_Lt_OvedRequestPrisa, Lt_Answer = Lt_OvedRequestPrisa },
+                new { S_Label = S_Label_Lt_IsDoneKibuaZehuiot, Lt_Answer = Lt_IsDoneKibuaZehuiot },
+                new { S_Label = S_Label_Lt_Is_MaasikimKodmim, Lt_Answer = Lt_Is_MaasikimKodmim }
+            };
+            return requestFlags.Where(flag => flag.Lt_Answer == Tlt_BH_Bool.Lt_True).Select(flag => flag.S_Label).ToArray();
         }
         /// <summary>
         /// Section B is required unconditionally for the Lt_FennoVex_PrishaMeavodaAndRezefPizuiim
@@ -180,13 +196,13 @@
             ref_KeletControlBasicDetails_Lt_UserClassification.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_UserClassification";
             ref_KeletControlBasicDetails_Lt_OvedHeevir_Section_B.S_PropertyNameInErrorMessages = "האם העובד העביר למעסיק את חלק ב'";
             ref_KeletControlBasicDetails_Lt_OvedHeevir_Section_B.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_OvedHeevir_Section_B";
-            ref_KeletControlBasicDetails_Lt_OvedRequestPtor.S_PropertyNameInErrorMessages = "האם העובד מבקש מענק פטור";
+            ref_KeletControlBasicDetails_Lt_OvedRequestPtor.S_PropertyNameInErrorMessages = S_Label_Lt_OvedRequestPtor;
             ref_KeletControlBasicDetails_Lt_OvedRequestPtor.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_OvedRequestPtor";
-            ref_KeletControlBasicDetails_Lt_OvedRequestPrisa.S_PropertyNameInErrorMessages = "האם העובד מבקש פריסה";
+            ref_KeletControlBasicDetails_Lt_OvedRequestPrisa.S_PropertyNameInErrorMessages = S_Label_Lt_OvedRequestPrisa;
             ref_KeletControlBasicDetails_Lt_OvedRequestPrisa.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_OvedRequestPrisa";
-            ref_KeletControlBasicDetails_Lt_IsDoneKibuaZehuiot.S_PropertyNameInErrorMessages = "האם העובד ביצע קיבוע זכויות";
+            ref_KeletControlBasicDetails_Lt_IsDoneKibuaZehuiot.S_PropertyNameInErrorMessages = S_Label_Lt_IsDoneKibuaZehuiot;
             ref_KeletControlBasicDetails_Lt_IsDoneKibuaZehuiot.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_IsDoneKibuaZehuiot";
-            ref_KeletControlBasicDetails_Lt_Is_MaasikimKodmim.S_PropertyNameInErrorMessages = "האם לעובד מעסיקים קודמים";
+            ref_KeletControlBasicDetails_Lt_Is_MaasikimKodmim.S_PropertyNameInErrorMessages = S_Label_Lt_Is_MaasikimKodmim;
             ref_KeletControlBasicDetails_Lt_Is_MaasikimKodmim.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_Is_MaasikimKodmim";
             // The Aux flag and S_PkidShuma get no entry, so this method gives them no
             // error-message label or wizard name.
